A Win32_SystemEnclosureModel promises that ChassisTypes is never null, but that only holds for models built in code. A model received over WCF whose message has no ChassisTypes element comes out with a null array. Callers that loop over it then fail. Received models should keep the same promise.

The model keeps its chassis codes in a private field that starts as an empty array. The setter stores null as an empty array. Together these cover models built with an object initializer, as the service builds them. They also cover a received message that carries the element as nil, because the serializer then calls the setter with null.

DataContractSerializer does not run constructors or field initializers when it builds an object. It calls a setter only for elements present in the message. If a message leaves ChassisTypes out entirely, the setter never runs and the field stays at its default. That can happen when the two ends have drifted apart or when another producer writes the message. A message carrying the nil element gives an empty array today and after the fix. A message with no element gives null today, and the view model's foreach over ChassisTypes throws a NullReferenceException. After the fix the same message gives an empty array and the loop simply does nothing.

I could make the getter lazily replace null. That would mean a backing field that is sometimes null and a getter that writes. The serializer already has the hook meant for this: an OnDeserializing callback runs before any member is read, so setting the field to an empty array there restores the initializer's guarantee. If the element is present, the setter still overwrites it as before. The callback is private, needs only the System.Runtime.Serialization namespace the file already imports, and changes nothing on the wire. The service's Enum.IsDefined filtering and the setter's null handling stay as they are.

The file's header comment and the field's doc comment both describe when ChassisTypes is empty, so both need to mention received messages that omit the element. A test should deserialize a Win32_SystemEnclosureModel from XML with no ChassisTypes element and assert that the result is an empty array, not null. It should also check that a message with codes still round-trips with those codes.

@@ -1,7 +1,8 @@
 /*
  * Data contracts that the WMI service sends over WCF, each holding a subset of one WMI class's
  * properties. All share one namespace so that both ends match. Properties a caller did not select
- * arrive as null, except ChassisTypes, which its setter turns into an empty array.
+ * arrive as null, except ChassisTypes, which its setter turns into an empty array and which is
+ * also empty when a received message leaves it out.
  */
 using System.Runtime.Serialization;
 
@@ -68,9 +69,20 @@
         }
 
         /// <summary>
-        /// Starts empty, so a newly built model never reports null.
+        /// Starts empty, so a newly built model never reports null. The serializer skips this
+        /// initializer, so ResetChassisTypes sets it again for received models.
         /// </summary>
         private ChassisTypesValues[] _chassisTypes = new ChassisTypesValues[0];
+
+        /// <summary>
+        /// Runs before members are read. When a message carries no ChassisTypes element the
+        /// setter is never called, so without this the field would stay null.
+        /// </summary>
+        [OnDeserializing]
+        private void ResetChassisTypes(StreamingContext context)
+        {
+            _chassisTypes = new ChassisTypesValues[0];
+        }
 
         /// <summary>
         /// Never null: an enclosure without codes has an empty array.
